The partial action that loads later pages of the story list accepts whatever page number it is given. A request without a page number fails inside the framework before the action runs, so the caller gets a server error. Zero or a negative number goes straight into the paging query. A very large number can overflow the item offset. All of these should get a clear 400 Bad Request, while valid page numbers keep returning the partial view as today. The first page and the later pages should also keep sharing one page size.

Today `StoryVova` renders the first page with `GetPaginatedStory(1, 14)`. `StoryVovaAndGhost(int page)` serves later pages by passing its `page` argument straight into `GetPaginatedStory(page, 14)` and wrapping the result in the `StoryVovaAndGhostPartial` partial view. Nothing between the route and the paging call checks the number. It comes from the query string of what is probably a "load more" request, so anyone can send any value.

Three kinds of bad input lead to three different failures. The first is a missing parameter. Because `page` is a non-nullable `int`, MVC's model binder cannot supply a value, so the framework throws an argument exception before the action body runs. The client sees a 500, which looks like a server fault rather than a bad request. A non-numeric value such as `page=abc` does the same thing, because the failed conversion leaves nothing to bind.

The second is zero or a negative number. These reach `GetPaginatedStory` unchanged. The paging helper probably computes an offset like `(page - 1) * size`, so page 0 gives -14 and page -3 gives -56. The result depends on how the helper handles that: it may quietly hand back the first page again, or it may throw. Neither is a correct answer to a request for page 0.

The third is a huge number. Take `page=200000000`. Any offset formula built on multiplying by 14 overflows `int`, and because the arithmetic is unchecked it wraps to a negative value. That lands in the same undefined territory as page 0.

I want one guard at the top of `StoryVovaAndGhost` that turns all of these into a 400 Bad Request. To let a missing or unparseable value reach the guard, I change the parameter to `int? page`. The binder then passes null instead of throwing, and the action can answer properly. The change is source-compatible: any code calling `StoryVovaAndGhost(3)` still compiles through the implicit conversion from `int` to `int?`. A valid request such as `?page=2` binds exactly as before.

For the upper bound I take the largest page whose offset cannot overflow, `int.MaxValue / 14`, which is 153391689. Since 153391689 × 14 = 2147483646, any offset computed from a page at or below that bound fits in an `int`. Page 153391689 is accepted and page 153391690 is rejected. The bound depends on the page size, so the literal 14 should stop being repeated. I introduce one private constant for the page size and derive the maximum page from it. `StoryVova` uses the same constant for its first page, so the two actions cannot drift apart. I keep the names specific to this story, because `HomeController` is partial and other files probably declare their own members. The comment that says "Uses the same page size, 14" has to become true of the constant, so I reword it.

I considered clamping bad values to page 1 instead of rejecting them. That suits a normal page request, but this action feeds later pages into a page that has already rendered page 1. Returning page 1 again would append duplicate stories to the list, which is worse than an explicit failure. I also considered `HttpNotFound()` for out-of-range pages. But a missing or negative page number is malformed input, not a missing resource, so 400 describes it better. I build the response with `HttpStatusCodeResult` and `HttpStatusCode.BadRequest`, which needs `using System.Net;`. That is part of the standard library and the only new import.

Here are three examples. For `StoryVovaAndGhost` with no `page` in the query, the action currently never runs and the client gets a 500. With the change, `page` is null and the client gets a 400 with a short description. For `page = 0`, the current code calls `GetPaginatedStory(0, 14)` with unpredictable results; with the change it returns a 400 without touching the paging query. For `page = 2`, both versions call `GetPaginatedStory(2, 14)` and return the same partial view.

I leave `StoryVova` itself alone apart from the constant. Its page number is fixed at 1, and its failures already fall into the existing catch that renders the view with no model. I also do not try to detect pages past the end of the data. That depends on what `GetPaginatedStory` returns for an empty slice, which still has to be checked. An empty partial is probably the right answer there anyway. The file header comment describes the second action, so I extend it to mention the 400 for invalid page numbers.

A test should call `StoryVovaAndGhost` with null, 0, -1 and 153391690 and assert that each returns an `HttpStatusCodeResult` with status 400. It should also call it with 2 and with 153391689 and assert that each returns a `PartialViewResult` named `StoryVovaAndGhostPartial`. A separate check can confirm that `StoryVova` still asks for page 1 with the shared page size.

@@ -1,12 +1,15 @@
 /*
  * Serves a story page: the full action takes the story list from a shared cache, reloading it on a
  * miss, picks a comic list for ViewBag, sets page text from culture resources and renders the
- * first paginated page. The second action returns any later page as a partial view.
+ * first paginated page. The second action returns any later page as a partial view; a page
+ * number that is missing, not a number, below one or too large to page through is answered
+ * with 400 Bad Request.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Net;
 using System.Threading.Tasks;
 using System.Web.Mvc;
 using Core.Contract.DataContract;
@@ -17,6 +20,12 @@
 {
     public partial class HomeController : Controller
     {
+        // Page size shared by the first story page and every later page.
+        private const int StoryVovaPageSize = 14;
+
+        // Largest page number whose item offset (page times page size) still fits in an int.
+        private const int StoryVovaMaxPage = int.MaxValue / StoryVovaPageSize;
+
         [ExcludeFromCodeCoverage]
         public async Task<ActionResult> StoryVova(string cul)
         {
@@ -68,7 +77,7 @@
 
 
 
-                var data = await Task.Run(()=>GetPaginatedStory(1, 14));
+                var data = await Task.Run(()=>GetPaginatedStory(1, StoryVovaPageSize));
 
                 return View(data);
             }
@@ -79,10 +88,20 @@
             }
         }
 
-        public async Task<ActionResult> StoryVovaAndGhost(int page)
+        public async Task<ActionResult> StoryVovaAndGhost(int? page)
         {
-            // Uses the same page size, 14, as the first page.
-            var data = await Task.Run(() => GetPaginatedStory(page, 14));
+            // A missing or non-numeric page binds as null; zero and negative numbers address no
+            // page, and numbers above StoryVovaMaxPage would overflow the item offset. None of
+            // them reaches the paging query.
+            if (!page.HasValue || page.Value < 1 || page.Value > StoryVovaMaxPage)
+            {
+                return new HttpStatusCodeResult(HttpStatusCode.BadRequest, "Invalid page number.");
+            }
+
+            var pageNumber = page.Value;
+
+            // Uses the same page size as the first page.
+            var data = await Task.Run(() => GetPaginatedStory(pageNumber, StoryVovaPageSize));
 
             return PartialView("StoryVovaAndGhostPartial", data);
         }
